When the cmdlet is given several servers and one of them rejects the L2VPN service or cannot be reached, the exception ends the command. The servers later in the list are never called, nor are any piped records that follow, so an update meant for all of them lands on only some. Please add an opt-in ContinueOnError switch. With it, every server is still tried for every record, each failure appears as an ordinary PowerShell error saying which server in the list failed, and a closing warning gives the failure count. Without the switch, behaviour must stay as it is.

ProcessRecord walks the resolved connections in array order and hands each one to ProcessSingleServer, which builds a client and calls CreateOrPatchTier0VpnL2VPNService. Nothing in that loop catches anything. An exception from one server therefore leaves ProcessRecord, and PowerShell treats an exception thrown there as terminating for the whole command. The comment above the loop only admits that the remaining servers of the current record are lost, but records still waiting in the pipeline are lost too.

That is awkward for this particular operation. The point of accepting a list of servers is to put the same service object on all of them, and the servers do not depend on one another. Create-or-patch is also a call that can sensibly be sent again. An unreachable second server is no reason to withhold the service from the third, yet today the order of the array decides who receives it.

Take one record with Tier0Id T0-A, ServiceId svc1 and three servers, where the second throws. Under the present loop the first server is called, the second throws, and the third is never contacted. With ContinueOnError set, all three are called, one error record is written whose text names server 2 of 3, and the command closes with the warning that 1 of 3 calls failed. Pipe T0-A and T0-B through the same three servers and the present code stops after two calls. With the switch it makes six calls, writes two errors and warns about 2 of 6.

I could simply write errors instead of throwing in every case, but that would change what existing scripts get. A script that wraps the cmdlet in try/catch relies on the exception arriving, and a non-terminating error would slip past that catch under the default error preference. Nor does ErrorAction solve it as things stand: setting it to Continue governs records passed to WriteError and does not resume a loop that an exception has already left. So the behaviour has to be opt-in, and a switch next to Server is the natural place, since it is about how that list is treated.

For the catch I prefer an exception filter on the switch over catching and rethrowing. When the switch is absent, or passed explicitly as false, the filter does not match and the exception travels on untouched, with the same type and stack as before. The try covers the whole of ProcessSingleServer, so a failure while obtaining the client or configuration from a connection counts as that server's failure, just like a failed request.

The error has to say which server it concerns. The only members of IServerConnection I see used here are the ones giving a client and a configuration, so I don't want to lean on a display name that may not exist. The position in the list is always available, which means the loop needs an index. I also set the connection as the target object, so a script can pick up the failed connections from the error records and pass them back through Server. The original exception stays on the record, and only the displayed text is extended with the service id, the Tier0 id and the position.

Because WriteError is called from inside the catch block, the usual preferences work on top of the switch. With ErrorAction Stop, the first failure still halts the command, because WriteError itself throws and nothing around it swallows that. With SilentlyContinue the loop proceeds without showing the errors. That second case is one reason for the closing warning: the cmdlet writes no result to the pipeline, so a count of failed against attempted calls is the one plain sign that the rollout is incomplete. The warning appears only when something failed, and the failure counter moves only when the switch is set.

The counters are instance fields that accumulate across records, because the summary belongs to the whole invocation and EndProcessing is where all records are known to be done. Two comments also need to follow the behaviour: the file header should mention the failure rule, and the one above the loop should describe both modes and state that an exception ends the command.

A test should pin the default first: three servers with the second throwing gives exactly two calls and the same exception object's type as today. With the switch, it should assert three calls, one error record whose target is the second connection, and the warning text. I would add the two-record case for the running totals, a clean run with the switch that yields neither error nor warning, and ErrorAction Stop combined with the switch, which should not reach the third server.

@@ -2,7 +2,8 @@
  * Creates or patches a Tier0 L2VPN service from a supplied L2VPNService object on every resolved
  * server connection. The connection list is fixed once in BeginProcessing. Each ProcessRecord call
  * then sends the same Tier0 id, service id and object to all of those servers in turn. No result
- * is written to the pipeline.
+ * is written to the pipeline. A failing server ends the command unless ContinueOnError is set; then
+ * each failure becomes an error record and the remaining servers and records are still processed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpnLayer2VPNApi {
     using System;
@@ -21,6 +22,13 @@
         /// same array.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Totals over all records and servers, used for the closing warning. Failures are counted
+        /// only when ContinueOnError is set.
+        /// </summary>
+        private int _attemptedCalls;
+        private int _failedCalls;
 
         /// <summary>
         /// A bare piped value binds here. ServiceId and L2VPNService bind only from like-named
@@ -42,6 +50,12 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failing server as a non-terminating error and goes on with the next one.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
         protected override void BeginProcessing() {
             if (Server != null) {
                 _resolvedServers = Server;
@@ -57,18 +71,40 @@
         }
 
         protected override void ProcessRecord() {
-            // Servers are called in array order. An exception from one stops the remaining servers
-            // for the current record.
-            foreach(var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // Servers are called in array order. Without ContinueOnError an exception from one ends
+            // the command. With it the failure is written as an error and the next server is called.
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                _attemptedCalls++;
+                try {
+                    ProcessSingleServer(_resolvedServers[i]);
+                } catch (Exception ex) when (ContinueOnError.IsPresent) {
+                    _failedCalls++;
+                    WriteError(CreateServerError(ex, i));
+                }
             }
         }
 	
+        protected override void EndProcessing() {
+            if (_failedCalls > 0) {
+                WriteWarning(string.Format("{0} of {1} create or patch calls failed.", _failedCalls, _attemptedCalls));
+            }
+        }
+
         private void ProcessSingleServer(IServerConnection server) {
             // A new client is built for each server from that connection's client and
             // configuration.
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVpnLayer2VPNApi(server.GetClient(), server.GetConfigucation());
             client.CreateOrPatchTier0VpnL2VPNService(Tier0Id, ServiceId, L2VPNService);
         }
+
+        private ErrorRecord CreateServerError(Exception exception, int serverIndex) {
+            // The connection is the target object, so a script can collect the failed servers and
+            // pass them to Server again.
+            var record = new ErrorRecord(exception, "CreateOrPatchTier0VpnL2VPNServiceFailed", ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Creating or patching L2VPN service '{0}' on Tier0 '{1}' failed on server {2} of {3}: {4}",
+                ServiceId, Tier0Id, serverIndex + 1, _resolvedServers.Length, exception.Message));
+            return record;
+        }
     }
 }
